The subject and payment reference searches spell out the same descriptions over and over. The wording for a class appears twice, the wording for a student's record four times, and the bracketed school year for entries outside the current year six times. Anyone adjusting how an entry reads has to find every copy, and a missed one leaves the searches inconsistent. Please have each of these wordings decided in one place in this class. This is a tidy-up only: every entry text, including today's differing spellings, the order of entries and the "..." cut-off must stay exactly as they are.

The awkwardness is plain repetition. Six places start with an empty refer string, choose between an ID form and a named form, perhaps append a school year in brackets, and then add the result to refs. Two of them describe a class, in the subject search and in the payment search. The other four describe a student through a report card, a graduation exam, grades or a Včelička row.

The two class copies make the same decision. If the name is null or empty, the entry is "Trieda ID=" plus TriedaID; otherwise it is the name in single quotes after "Trieda". Both then compare tr.YearID with m_Form.m_CurrentYear and append the year text when they differ. Only the indentation and one comment tell them apart, so one private method taking the TriedaRow can serve both.

The four student copies also share a shape. When sr is null or its surname is null, the entry shows the record's own StudentID; otherwise it shows GetStudentNameFullPlusTrieda(sr) in quotes. What varies is the leading word, so that word has to be an argument. The row types differ as well, from VysvedcenieRow to VcelickaRow, so I pass the StudentID value and the student row rather than the record.

A detail that is easy to lose is that the leading word is not always the same in both branches. The report card copy says "Vysvečenie ID=" without a d in the fallback but "Vysvedčenie '" in the named form, and the Včelička copy says "Vcelička ID=" against "Včelička '". These look like typing slips, and a single label would silently correct them. That would change texts a user can read, and this work is meant to leave results alone. So the method takes two labels, one for each branch, and its comment says why.

Passing two labels is slightly clumsy for graduation exams and grades, where both are equal. I prefer that to hiding a special case inside the method or changing wording under cover of a tidy-up. It also puts the two odd spellings side by side in the call, where a later, deliberate correction is a matter of changing one argument.

The year suffix deserves a method of its own, because both kinds of description need it. It returns an empty string for the current year and the bracketed GetYearString text for any other. The class description can call it directly, since both class copies read tr.YearID without any null check. For students I keep it outside the shared description, because one of the four cannot always supply a year.

That one is the graduation exam. Its copy asks r.IsYearIDNull() before it reads r.YearID, and the condition just above it lets a row through when the student was found even if the year is missing. A typed row normally throws when a null column is read through its property, so the year must not be fetched unconditionally as an argument. I keep the null check at that place and call the suffix method only when there is a year. Making the parameter nullable would also work, but it would push one caller's concern into all the others.

Take a class with TriedaID 12, an empty Meno and YearID equal to the current year. The present lines set refer to "Trieda ID=12", skip the year and add that text. With the shared method the same condition picks "Trieda ID=12" and the suffix is an empty string, so the entry is again "Trieda ID=12". If its Meno were "3.A" and its year a different one, both forms give "Trieda '3.A'", a space and whatever GetYearString returns for that year in parentheses.

Now take a report card from the current year with StudentID 57 whose student is not found. Today the entry is "Vysvečenie ID=57". The new call passes "Vysvečenie" as the ID label, and the method appends " ID=" and the number, which gives the same text character for character. Had the student been found with a surname, the other label would produce "Vysvedčenie" followed by the quoted name. A graduation row for student 57 with no year and a found student lacking a surname stays at "Maturita ID=57", with the year never read.

I considered going further and folding the add and the cut-off into one method as well. Each place follows its add with a check against maxPocet that appends "..." and returns from the search. A method cannot return on behalf of its caller, so every place would still need a test on its result, and little would be gained. I leave those lines where they are, which also makes it easy to see that the number of entries and the stopping point do not move.

Another option is one general method taking a label, a name and an ID for classes and students alike. The conditions differ, though: a class falls back on a null or empty name, while a student falls back on a missing row or a null surname and gets its name from the formatter. Merging them would force callers to work out the name beforehand, which brings back the very decision I want in one place. Three small methods fit the real differences better.

The methods are private and use the form through m_Form, as the present lines do, so nothing public is added. The main form creates this class with new DataDeleteTools(this), and its timer code calls the static JoinRefs; neither is affected. The entries remain plain strings, so any code that treats the returned lists as strings should carry on unchanged. The one assumption in the signatures is that StudentID and YearID are integer columns, which is probably so given how they are used as IDs, and a build confirms it.

The comment about an empty name falling back to the ID belongs with that decision, so its content moves into the description of the class method. The report card comment saying that the entry shows the StudentID when the lookup fails or the surname is null is still true, so it stays beside the lookup.

A test should pin the exact texts. For classes that means a null name, an empty name and a real name, each in the current year and in another. For each of the four student records it means a missing student where the row is still reported, a student with a null surname and a complete one, with the two uneven spellings checked literally. A graduation row without a year needs its own case, to show that it gains no suffix and raises no exception. A search whose hits reach maxPocet should still end in "..." straight after the last description.

@@ -396,6 +396,50 @@
 
 
 
+        #region Popisy
+
+        /// <summary>
+        /// Describes a class as "Trieda '&lt;Meno&gt;'", followed by its year when that is not the
+        /// current one. An empty name falls back to the TriedaID, just like a null one.
+        /// </summary>
+        private String GetTriedaPopis(MainDataSet.TriedaRow tr)
+        {
+            String popis = "";
+            if (tr.IsMenoNull() || tr.Meno == "")
+                popis = "Trieda ID=" + tr.TriedaID;
+            else
+                popis = "Trieda '" + tr.Meno + "'";
+
+            return popis + GetRokPopis(tr.YearID);
+        }
+
+        /// <summary>
+        /// Describes a student's record by the student's name, or by the StudentID when the student
+        /// is missing or has no surname. The two forms take separate labels because some records
+        /// spell them differently.
+        /// </summary>
+        private String GetZiakPopis(String typPreID, String typPreMeno, int StudentID, MainDataSet.StudentRow sr)
+        {
+            if (sr == null || sr.Isp_priezviskoNull())
+                return typPreID + " ID=" + StudentID;
+
+            return typPreMeno + " '" + m_Form.m_DataFormat.GetStudentNameFullPlusTrieda(sr) + "'";
+        }
+
+        /// <summary>
+        /// Returns the year in brackets with a leading space, or an empty string for the current
+        /// year.
+        /// </summary>
+        private String GetRokPopis(int YearID)
+        {
+            if (YearID == m_Form.m_CurrentYear)
+                return "";
+
+            return " (" + MainTools.Tools.GetYearString(YearID) + ")";
+        }
+
+        #endregion
+
         #region Predmety
 
         /// <summary>
@@ -442,15 +486,7 @@
                         xTrPr trpr = triedaPredmet.Get(i);
                         if (trpr.PredmetID == PredmetID)
                         {
-                            String refer = "";
-                            // An empty name falls back to the ID, just like a null one.
-                            if (tr.IsMenoNull() || tr.Meno == "")
-                                refer = "Trieda ID=" + tr.TriedaID;
-                            else
-                                refer = "Trieda '" + tr.Meno + "'";
-                            if (tr.YearID != m_Form.m_CurrentYear)
-                                refer += " (" + MainTools.Tools.GetYearString(tr.YearID) + ")";
-                            refs.Add(refer);
+                            refs.Add(GetTriedaPopis(tr));
 
                             if (refs.Count >= maxPocet) { refs.Add("..."); return refs; }
                             // One entry per class, even if the subject appears in it more than
@@ -486,15 +522,7 @@
                         // The student is found by StudentID, YearID and Kopia. If that fails or
                         // the surname is null, the entry shows the StudentID instead.
                         MainDataSet.StudentRow sr = m_Form.GetDataSet().Student.FindByStudentIDYearIDKopia(r.StudentID, r.YearID, r.Kopia);
-                        String refer = "";
-                        if (sr == null || sr.Isp_priezviskoNull())
-                            refer = "Vysvečenie ID=" + r.StudentID;
-                        else
-                            refer = "Vysvedčenie '" + m_Form.m_DataFormat.GetStudentNameFullPlusTrieda(sr) + "'";
-                        if (r.YearID != m_Form.m_CurrentYear)
-                            refer += " (" + MainTools.Tools.GetYearString(r.YearID) + ")";
-
-                        refs.Add(refer);
+                        refs.Add(GetZiakPopis("Vysvečenie", "Vysvedčenie", r.StudentID, sr) + GetRokPopis(r.YearID));
                         if (refs.Count >= maxPocet) { refs.Add("..."); return refs; }
                     }
                 }
@@ -517,13 +545,9 @@
                             // row has a year; only rows with neither are dropped.
                             if (sr != null || !r.IsYearIDNull())
                             {
-                                String refer = "";
-                                if (sr == null || sr.Isp_priezviskoNull())
-                                    refer = "Maturita ID=" + r.StudentID;
-                                else
-                                    refer = "Maturita '" + m_Form.m_DataFormat.GetStudentNameFullPlusTrieda(sr) + "'";
-                                if (!r.IsYearIDNull() && r.YearID != m_Form.m_CurrentYear)
-                                    refer += " (" + MainTools.Tools.GetYearString(r.YearID) + ")";
+                                String refer = GetZiakPopis("Maturita", "Maturita", r.StudentID, sr);
+                                if (!r.IsYearIDNull())
+                                    refer += GetRokPopis(r.YearID);
                                 refs.Add(refer);
 
                                 if (refs.Count >= maxPocet) { refs.Add("..."); return refs; }
@@ -540,15 +564,7 @@
             {
                 MainDataSet.ZnamkyRow r = (MainDataSet.ZnamkyRow)ztr;
                 MainDataSet.StudentRow sr = m_Form.m_DataManag.FindStudentFromIDs(r.StudentID, r.YearID);
-                String refer = "";
-                if (sr == null || sr.Isp_priezviskoNull())
-                    refer = "Známky ID=" + r.StudentID;
-                else
-                    refer = "Známky '" + m_Form.m_DataFormat.GetStudentNameFullPlusTrieda(sr) + "'";
-
-                if (r.YearID != m_Form.m_CurrentYear)
-                    refer += " (" + MainTools.Tools.GetYearString(r.YearID) + ")";
-                refs.Add(refer);
+                refs.Add(GetZiakPopis("Známky", "Známky", r.StudentID, sr) + GetRokPopis(r.YearID));
 
                 if (refs.Count >= maxPocet) { refs.Add("..."); return refs; }
             }
@@ -558,15 +574,7 @@
             {
                 MainDataSet.VcelickaRow r = (MainDataSet.VcelickaRow)vtr;
                 MainDataSet.StudentRow sr = m_Form.m_DataManag.FindStudentFromIDs(r.StudentID, r.YearID);
-                String refer = "";
-                if (sr == null || sr.Isp_priezviskoNull())
-                    refer = "Vcelička ID=" + r.StudentID;
-                else
-                    refer = "Včelička '" + m_Form.m_DataFormat.GetStudentNameFullPlusTrieda(sr) + "'";
-
-                if (r.YearID != m_Form.m_CurrentYear)
-                    refer += " (" + MainTools.Tools.GetYearString(r.YearID) + ")";
-                refs.Add(refer);
+                refs.Add(GetZiakPopis("Vcelička", "Včelička", r.StudentID, sr) + GetRokPopis(r.YearID));
 
                 if (refs.Count >= maxPocet) { refs.Add("..."); return refs; }
             }
@@ -640,14 +648,7 @@
                         {
                             if (PlatbaID.ToString() == p)
                             {
-                                String refer = "";
-                                if (tr.IsMenoNull() || tr.Meno == "")
-                                    refer = "Trieda ID=" + tr.TriedaID;
-                                else
-                                    refer = "Trieda '" + tr.Meno + "'";
-                                if (tr.YearID != m_Form.m_CurrentYear)
-                                    refer += " (" + MainTools.Tools.GetYearString(tr.YearID) + ")";
-                                refs.Add(refer);
+                                refs.Add(GetTriedaPopis(tr));
 
                                 if (refs.Count >= maxPocet) { refs.Add("..."); return refs; }
                                 // One entry per class, even for repeated IDs in its list.
